Removing earlier duplicate screens on a RemoveDoubleEntriesPresentationHint only works for the virtual machine and group detail screens, because those two types are fixed in the presenter. Other detail screens cannot opt in. The app setup should be able to add further view model types to this check, while the two existing screens keep working as they do today.

In ChangePresentation, the RemoveDoubleEntriesPresentationHint branch takes the hint's Sender. It calls ClearBackstackFromSpecificEntries only when the sender `is` VirtualMachineDetailsViewModel or GroupDetailsViewModel. For any other sender, control falls through to base.ChangePresentation. The duplicate detection itself is already generic: it compares the view model type and the first bundle's data. Only the gate in front of it is hard-coded, so adding another detail screen means editing the presenter every time.

I want to keep the allowed types in a set held by the presenter. The set starts with the two current types. A public generic registration method, constrained to MamViewModel, adds more. That constraint matches what ClearBackstackFromSpecificEntries accepts. The setup code builds the presenter with a parameterless constructor, so a registration call made after construction fits better than a constructor parameter, and that caller keeps compiling. I don't want an exact-type lookup with Contains(viewModel.GetType()). The current `is` checks also accept subclasses. Using Type.IsInstanceOfType for each registered type keeps that behaviour. A null sender also stays a non-match, as it is with `is`. I write System.Type fully qualified so the file needs no new using. System.Linq is already imported for Any.

Edge cases: registering the same type twice is harmless because HashSet.Add ignores duplicates. A registered type only changes which hints reach ClearBackstackFromSpecificEntries. Once there, the root at index 0 is still protected, and a missing match still returns false and falls through to the base presenter. The comment above the check says "only these two" screens are checked, so I update it.

A sender of type VirtualMachineDetailsViewModel is handled exactly as before, with or without any registration. A sender of some other MamViewModel type reaches base.ChangePresentation today. After that type is registered, the same hint runs ClearBackstackFromSpecificEntries, and a matching earlier activity at index 2 is finished along with everything above it. A test should cover three cases: the defaults still match, an unregistered type still falls through, and a subclass of a registered type matches.

@@ -41,6 +41,25 @@
         private readonly IList<Activity> _activityList = new List<Activity>();
         private readonly Stack<MvxViewModelRequest> _requestStack = new Stack<MvxViewModelRequest>();
 
+        /// <summary>
+        /// View model types whose screens are checked for an earlier duplicate when a
+        /// RemoveDoubleEntriesPresentationHint arrives; subclasses of a listed type match too.
+        /// </summary>
+        private readonly HashSet<System.Type> _doubleEntryViewModelTypes = new HashSet<System.Type>
+        {
+            typeof(VirtualMachineDetailsViewModel),
+            typeof(GroupDetailsViewModel)
+        };
+
+        /// <summary>
+        /// Adds a view model type to the screens checked for an earlier duplicate on a
+        /// RemoveDoubleEntriesPresentationHint.
+        /// </summary>
+        public void RegisterDoubleEntryViewModel<TViewModel>() where TViewModel : MamViewModel
+        {
+            _doubleEntryViewModelTypes.Add(typeof(TViewModel));
+        }
+
         public IMvxViewModel CurrentViewModel
         {
             get
@@ -100,8 +119,8 @@
             else if (hint is RemoveDoubleEntriesPresentationHint)
             {
                 var viewModel = (hint as RemoveDoubleEntriesPresentationHint).Sender;
-                // Only these two detail screens are checked for an earlier duplicate.
-                if (viewModel is VirtualMachineDetailsViewModel || viewModel is GroupDetailsViewModel)
+                // Only registered view model types are checked for an earlier duplicate.
+                if (_doubleEntryViewModelTypes.Any(t => t.IsInstanceOfType(viewModel)))
                 {
                     if (ClearBackstackFromSpecificEntries(viewModel))
                     {
